The locked 1 vs 1 notice in the main menu does not behave reliably. Tapping the locked button again while the notice is up does not give it a fresh five seconds, so a second tap near the end makes it vanish almost at once. If the notice object starts active in the scene, it stays up forever. Opening the exit dialog or the leaderboard panel leaves the notice showing over them. The notice should appear for the full time after every tap, start hidden, and go away with a cleared timer whenever the player moves on to another panel or mode.

The menu shows a locked notice when the player taps the 1 vs 1 button before the campaign is complete. That is a bestscore key that is missing or holds zero. The state behind the notice is two private fields. onevsoneenabletext says whether the notice is live, and starttextenable counts the time it has been up. Update reads both. While the flag is set, it keeps onevsonetext active and adds Time.deltaTime to the counter. Once the counter reaches textenabletime, it clears the flag, zeroes the counter and deactivates the text.

The first weakness is in OneVsOneBTN. Both locked branches only set onevsoneenabletext to true. They never touch starttextenable. If the notice is already up, a new tap changes nothing. Take a tap at time zero and a second tap four seconds later. Today the counter is still at about 4.0 after the second tap, so the notice hides about one second later, at the five second mark. That contradicts the intent the Update comment states, that the notice stays up for textenabletime. A player who taps again because the message is about to disappear sees it vanish. The wanted behaviour is that every tap restarts the window. With the fix, the second tap resets the counter to 0 and the notice hides about five seconds after it, around nine seconds from the first tap.

The second weakness is at startup. Start sets onevsoneenabletext to false but never deactivates onevsonetext. Update only ever hides the text from inside the branch guarded by that flag. So if the notice object happens to be active when the scene loads, nothing hides it until a tap on the locked button sets that flag. When the campaign is complete, the notice then sits on screen permanently. The menu set-up I know of creates the text inactive, so today this depends entirely on how the scene is authored. Start already forces loadingText off for the same reason, and the notice deserves the same treatment.

The third weakness is the hiding path itself. ArcadeBtn hides the notice before leaving, but only when the flag is set. It clears the flag and the text and leaves starttextenable at whatever partial value it had. exitBtn and openLeaderAchivPanel do not hide the notice at all. If the player taps the locked button and then opens the exit dialog two seconds later, the notice stays on top of the dialog for another three seconds. ArcadeBtn already says the notice should not be left showing when the player moves on. Opening the exit dialog or the leaderboard panel is the same kind of moving on within the menu, so those two actions should hide it too.

The same three assignments are currently spread across Update and ArcadeBtn, with slight differences, and the show side is a bare flag set in two places in OneVsOneBTN. The differences are where the bugs live. So I want exactly one way to show the notice and one way to hide it. Both will be small private methods near the end of the class. The show method sets the flag, zeroes the counter and activates the text. The hide method clears the flag, zeroes the counter and deactivates the text. Every place that shows or hides the notice calls one of them, so the counter can no longer be left stale.

I considered fixing the re-tap case alone, by resetting starttextenable inside OneVsOneBTN. That would leave the unguarded start state and the stale counter in ArcadeBtn untouched. Someone adding another hiding path later would still have to remember all three fields. I also considered checking the notice state at each call site, as ArcadeBtn does now with its if (onevsoneenabletext). Deactivating an already inactive object is harmless, so the hide method can run unconditionally and the call sites stay one line each.

Update becomes simpler. It no longer needs to call onevsonetext.SetActive(true) every frame, because the show method activates the text at the moment of the tap. That is a small visible difference. Today the text appears on the next Update after the tap. With the change it is active as soon as OneVsOneBTN returns. Nothing waits on that one-frame delay, and an immediate reaction to a tap is what a player expects. The expiry check stays the same: starttextenable >= textenabletime, with textenabletime still 5f. When the check passes, Update calls the hide method instead of repeating its three lines. I will adjust the comment above it to say the window counts from the latest tap.

In Start, the line that sets onevsoneenabletext to false becomes a call to the hide method. That also deactivates the text and zeroes the counter. The call sits after the sprite logic and before the ArcadeChosen block, as the flag assignment does now, so the order of everything else in Start is unchanged. A short comment will say why the notice is forced off at start.

OneVsOneBTN keeps its structure and its lock rule exactly as it is. The key check comes first, then the zero comparison, and the locked sprite is set in both locked branches. Only the flag assignment in each locked branch becomes a call to the show method. The unlocked branch still writes ArcadeOrNormal as Normal and loads ChooseACharacter. I will extend the comment to mention that each tap restarts the display window. I am deliberately not merging the two copies of the lock rule here, because that is unrelated to the notice's lifetime.

In ArcadeBtn, the guarded block becomes a single call to the hide method under the existing comment. The loading text, the ArcadeOrNormal write, the choice between IntroScene and ArcadeScene, and the FirstCampaignScreen write after LoadScene all stay as they are.

In exitBtn, the hide call goes first, before the existing panel toggling, and the comment there grows to say the notice is hidden too. In openLeaderAchivPanel, the call goes just before the panel is activated. closeLeaderAchivPanel and NoExitBtn do not bring the notice back. Once dismissed, it stays dismissed until the next tap on the locked button, which matches how a transient hint should behave.

For edge cases: a tap on the locked button while a panel is open still shows the notice, as today, because the panels only hide it at the moment they open. If the notice expires and hides in the same frame as a tap, the order of input and Update decides the outcome. Either way the end state is a live notice with a counter near zero, so no case leaves it stuck. When bestscore is non-zero, the show method is never reached, and the text stays inactive from Start onward.

Existing expectations about the panels are untouched. After exitBtn, exitpanel is active and leaderAchivPanel is inactive. After openLeaderAchivPanel, it is the other way round. The locked sprite on onevsonebutton is set exactly where it is today.

A test should pin down four things. First, after one tap on the locked button, onevsonetext is active immediately. Second, with a tap, roughly four seconds of frames, and another tap, the text is still active about four seconds after the second tap and inactive shortly after five. Third, if the notice object is active when the scene starts, Start leaves it inactive. Fourth, tapping the locked button and then calling exitBtn or openLeaderAchivPanel leaves onevsonetext inactive, while the panel assertions stay as they are.

@@ -43,7 +43,9 @@
         {
             onevsonebutton.GetComponent<Image>().sprite = campaignnotcomplete;
         }
-        onevsoneenabletext = false;
+        // The locked notice always starts hidden with a cleared timer, even if the scene
+        // object was left active.
+        HideOneVsOneNotice();
 
         // ArcadeChosen is 1 after a fighter was picked in arcade mode. In that case the arcade
         // button skips the intro and goes straight to ArcadeScene.
@@ -69,18 +71,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// The locked notice stays up for textenabletime (5 seconds) of accumulated frame time.
-		// Then it hides and the counter resets to 0.
+		// The locked notice stays up for textenabletime (5 seconds) of accumulated frame time,
+		// counted from the latest tap on the locked button. Then it hides and the counter resets to 0.
 		if(onevsoneenabletext)
         {
-            onevsonetext.SetActive(true);
             starttextenable += Time.deltaTime;
 
             if(starttextenable >= textenabletime)
             {
-                onevsoneenabletext = false;
-                starttextenable = 0;
-                onevsonetext.SetActive(false);
+                HideOneVsOneNotice();
             }
         }
 	}
@@ -89,11 +88,7 @@
     {
         
         // Hide the locked notice before leaving so it is not left showing.
-        if (onevsoneenabletext)
-        {
-            onevsoneenabletext = false;
-            onevsonetext.SetActive(false);
-        }
+        HideOneVsOneNotice();
         loadingText.SetActive(true);
         if (!arcadeChosenBool)
         {
@@ -113,13 +108,14 @@
 
     public void OneVsOneBTN()
     {
-        // Same lock rule as in Start. While locked, the notice is shown instead of entering 1v1.
+        // Same lock rule as in Start. While locked, the notice is shown instead of entering 1v1,
+        // and every tap restarts its display window.
         if (PlayerPrefs.HasKey("bestscore"))
         {
             if (PlayerPrefs.GetFloat("bestscore") == 0)
             {
                 onevsonebutton.GetComponent<Image>().sprite = campaignnotcomplete;
-                onevsoneenabletext = true;
+                ShowOneVsOneNotice();
 
             }
             else
@@ -131,7 +127,7 @@
         else
         {
             onevsonebutton.GetComponent<Image>().sprite = campaignnotcomplete;
-            onevsoneenabletext = true;
+            ShowOneVsOneNotice();
         }
     }
 
@@ -143,6 +139,8 @@
     public void exitBtn()
     {
         // Opening either the exit panel or the leaderboard panel closes the other.
+        // Both also hide the locked notice so it is not left showing over them.
+        HideOneVsOneNotice();
         if (leaderAchivPanel.activeSelf)
         {
             leaderAchivPanel.SetActive(false);
@@ -183,6 +181,7 @@
             exitpanel.SetActive(false);
         }
 
+        HideOneVsOneNotice();
         leaderAchivPanel.SetActive(true);
 
     }
@@ -191,4 +190,21 @@
     {
         leaderAchivPanel.SetActive(false);
     }
+
+    // Shows the locked 1v1 notice and starts its display window from zero, so every tap on the
+    // locked button gives the full textenabletime.
+    private void ShowOneVsOneNotice()
+    {
+        onevsoneenabletext = true;
+        starttextenable = 0;
+        onevsonetext.SetActive(true);
+    }
+
+    // Hides the locked 1v1 notice and clears its counter, so the next showing starts fresh.
+    private void HideOneVsOneNotice()
+    {
+        onevsoneenabletext = false;
+        starttextenable = 0;
+        onevsonetext.SetActive(false);
+    }
 }
